The four read operations on the threat-level manager each carry their own full copy of the same request, reply and error-wrapping sequence. Three of them even send an identical request and differ only in how the answer is parsed. Anyone adjusting how a read is made, or how its failures surface, has to repeat the work four times and can easily miss one. That sequence should live in one place, with each read stating only what is particular to it. Public signatures, the packets sent, returned values and exception behaviour must stay exactly as they are.

The four public reads, RetrieveThreatLevelSettings, RetrieveThreatLevelSchedule, RetrieveThreatLevelDefinition and RetrieveThreatLevelDetails, all follow one script. Each prepares a packet for NetworkConnection.DeviceId with an empty byte array and the IXM_GET action, sends it, receives one reply, and hands the reply's Payload to a deserializer. Around that sits a try block which lets an IXMSDKException through and turns any other exception into a new IXMSDKException carrying the same message and the original as its inner exception.

Only two things really vary between them: the command and the deserializer. The settings read uses THREAT_LEVEL, while the other three all use THREAT_LEVEL_SCHEDULE. So for schedules, definitions and details the request itself is the same, and the whole difference is which static method reads the answer. A comment in RetrieveThreatLevelDetails already says this in words, but the code makes a reader compare long, nearly equal lines to confirm it.

That is the cost I want to remove. The interesting fact about each method is buried in the last statement of its try block, and the error policy is spelled out again every time. If someone changes how a read is requested, or what happens when parsing fails, four bodies need the same treatment, and a missed one would compile without complaint and behave differently from its neighbours.

My plan is a private generic method, Retrieve<T>, that owns the whole exchange. It takes the command as an IXMCommandEnum and a function from the received IDataPacket to T. The public methods keep their signatures and shrink to a single return statement naming their command and their deserializer. The action needs no parameter, because every read uses IXM_GET.

The tempting smaller step is a helper that only sends and receives, returning the packet for the caller to parse. I decide against it because parsing has to stay inside the wrapping. Today the Deserialize call sits within the try block, and the comment in the settings read states that an exception from parsing is treated just like a transport error. With a helper that merely returns the packet, each method would either need its own catch clauses again, which keeps most of the duplication, or would let raw parsing exceptions escape. Passing the parsing step in as a function keeps it under the same protection.

I also consider having the function take the payload instead of the packet. It would read slightly shorter at the call sites, but then the helper would have to dereference the reply itself and its signature would have to fix the payload's type. Taking the IDataPacket leaves each call as reply.Payload passed to the same deserializer, as now, and I write lambdas so that the calls look just like the present ones rather than depending on method group conversion.

Consider a reply that is null. Under the present code, RetrieveThreatLevelSettings evaluates receivedPacket.Payload on null inside the try block, a NullReferenceException results, and the caller gets an IXMSDKException with that message and that inner exception. Under the new code, the lambda evaluates reply.Payload on null, but it is invoked by parse(receivedPacket) inside the helper's try block, so the caller gets the same exception type, message and inner exception.

Now consider a THREAT_LEVEL_SCHEDULE reply whose payload a deserializer rejects with, say, an IndexOutOfRangeException. At present RetrieveThreatLevelSchedule catches it and throws an IXMSDKException around it. With the helper, ThreatLevelSchedule.Deserialize runs in the same protected region, so the outcome matches. If the deserializer throws an IXMSDKException of its own, the first catch clause rethrows it unwrapped in both versions. For a payload that parses, the deserializer receives the very object the reply carries, and its result is returned untouched.

A missing connection behaves the same too. NetworkConnection is first touched in the PrepareDataPacket call, which is inside the try block now and stays inside it in Retrieve<T>. Nothing is evaluated earlier in the public methods beyond an enum constant and the creation of a lambda, so no failure moves outside the wrapping. The only trace of the new structure is extra frames in a stack trace, which no caller should rely on.

The type argument is written out at each call, for instance Retrieve<IThreatLevelSettings>, rather than inferred. The deserializers may well declare exactly the interface types, but stating the type ties each call to the public return type and still compiles if one of them returns something more specific. For the two collection reads this makes a long line, yet the code beside it already uses fully qualified generic names and long statements, so it fits. For the same reason I write System.Func in full instead of adding a using directive.

On the wire nothing moves. The helper builds the packet from the same device id, the same empty array, the command cast to uint and IXM_GET cast to uint, then sends once and receives once. The order of those steps is the order each read has today, which matters because a device that answers one request with one reply would get out of step if that rhythm changed.

The comments need care. The remark in the settings read about wrapped parsing errors stays where it is and also becomes part of the helper's summary, since that is where the guarantee is now kept. The remark that the details request equals the schedule and definition requests remains true and useful, because the three calls now visibly share a command. The overview at the top says each Retrieve method sends the packet, so I reword it to say that the methods name a command and a deserializer and that Retrieve<T> does the exchange.

I deliberately leave the writes and the device resets alone. Per the overview, the Store methods serialize an argument and discard the reply, and some resets send IXM_RESTORE, so they are different exchanges. Folding them into the same helper would need a payload parameter, an action parameter and a way to ignore the result, and the simple description of a read would be lost. One helper that means precisely "get and parse" is easier to trust.

For tests, storing a filled IThreatLevelSettings and reading it back through the manager is already exercised, and that call compiles and behaves as before. What deserves pinning down is the part a later tidy-up could break: that each of the four reads sends an empty IXM_GET with its own command, that a null reply surfaces as an IXMSDKException with the original exception inside, and that an IXMSDKException raised while parsing arrives as the same instance. The last two guard the reason parsing happens inside Retrieve<T> rather than after it.

@@ -2,8 +2,9 @@
  * Reads, stores and resets threat-level data on the device over one NetworkConnection. General
  * settings go under THREAT_LEVEL; schedules, definitions, GPIO mappings and details all go under
  * THREAT_LEVEL_SCHEDULE. Each Store method serializes its argument, sends one IXM_SET packet to
- * NetworkConnection.DeviceId and discards the single reply. Each Retrieve method sends an empty
- * IXM_GET packet and passes the reply payload to the matching deserializer. Two resets ask the
+ * NetworkConnection.DeviceId and discards the single reply. Each Retrieve method names its command
+ * and deserializer; the private Retrieve<T> sends the empty IXM_GET packet, hands the reply to that
+ * deserializer and wraps any exception that is not already an IXMSDKException. Two resets ask the
  * device with IXM_RESTORE, while RestoreThreatLevelSchedule and RestoreGPIOThreatLevel build
  * default objects locally and push them through the Store methods.
  */
@@ -28,25 +29,9 @@
 
         public IThreatLevelSettings RetrieveThreatLevelSettings()
         {
-            try
-            {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.THREAT_LEVEL, (uint)IXMActionEnum.IXM_GET);
-                this.NetworkConnection.SendData(packet);
-
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
-
-                // ThreatLevelSettings parses the whole reply payload; an exception from parsing is
-                // wrapped just like a transport error.
-                return ThreatLevelSettings.Deserialize(receivedPacket.Payload);
-            }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw new IXMSDKException(ex.Message, ex);
-            }
+            // ThreatLevelSettings parses the whole reply payload; an exception from parsing is
+            // wrapped just like a transport error.
+            return this.Retrieve<IThreatLevelSettings>(IXMCommandEnum.THREAT_LEVEL, reply => ThreatLevelSettings.Deserialize(reply.Payload));
         }
 
         public void StoreThreatLevelSettings(IThreatLevelSettings threatLevelSettings)
@@ -101,25 +86,9 @@
 
         public System.Collections.Generic.ICollection<IThreatLevelSchedule> RetrieveThreatLevelSchedule()
         {
-            try
-            {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.THREAT_LEVEL_SCHEDULE, (uint)IXMActionEnum.IXM_GET);
-                this.NetworkConnection.SendData(packet);
-
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
-
-                // The reply payload is parsed into a collection of schedules rather than a single
-                // object.
-                return ThreatLevelSchedule.Deserialize(receivedPacket.Payload);
-            }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw new IXMSDKException(ex.Message, ex);
-            }
+            // The reply payload is parsed into a collection of schedules rather than a single
+            // object.
+            return this.Retrieve<System.Collections.Generic.ICollection<IThreatLevelSchedule>>(IXMCommandEnum.THREAT_LEVEL_SCHEDULE, reply => ThreatLevelSchedule.Deserialize(reply.Payload));
         }
 
         public void StoreThreatLevelSchedule(System.Collections.Generic.ICollection<IThreatLevelSchedule> schedules)
@@ -209,23 +178,7 @@
 
         public System.Collections.Generic.ICollection<IThreatLevelDefinition> RetrieveThreatLevelDefinition()
         {
-            try
-            {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.THREAT_LEVEL_SCHEDULE, (uint)IXMActionEnum.IXM_GET);
-                this.NetworkConnection.SendData(packet);
-
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
-
-                return ThreatLevelDefinition.Deserialize_list(receivedPacket.Payload);
-            }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw new IXMSDKException(ex.Message, ex);
-            }
+            return this.Retrieve<System.Collections.Generic.ICollection<IThreatLevelDefinition>>(IXMCommandEnum.THREAT_LEVEL_SCHEDULE, reply => ThreatLevelDefinition.Deserialize_list(reply.Payload));
         }
 
         public void RestoreGPIOThreatLevel()
@@ -333,19 +286,28 @@
 
         public IThreatLevelDetails RetrieveThreatLevelDetails()
         {
-            try
-            {
-                // Same empty IXM_GET request as RetrieveThreatLevelSchedule and
-                // RetrieveThreatLevelDefinition; only the deserializer applied to the reply
-                // differs.
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)IXMCommandEnum.THREAT_LEVEL_SCHEDULE, (uint)IXMActionEnum.IXM_GET);
+            // Same empty IXM_GET request as RetrieveThreatLevelSchedule and
+            // RetrieveThreatLevelDefinition; only the deserializer applied to the reply differs.
+            // Deserialize_Details is the counterpart of the Serialize_Details call used by
+            // StoreThreatLevelDetails.
+            return this.Retrieve<IThreatLevelDetails>(IXMCommandEnum.THREAT_LEVEL_SCHEDULE, reply => ThreatLevelSchedule.Deserialize_Details(reply.Payload));
+        }
+
+        /// <summary>
+        /// Sends an empty IXM_GET request for the given command and returns what parse makes of
+        /// the single reply. Parsing runs inside the try block, so an exception from it is
+        /// wrapped just like a transport error.
+        /// </summary>
+        private T Retrieve<T>(IXMCommandEnum command, System.Func<IDataPacket, T> parse)
+        {
+            try
+            {
+                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)command, (uint)IXMActionEnum.IXM_GET);
                 this.NetworkConnection.SendData(packet);
 
                 IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
 
-                // The reply goes to ThreatLevelSchedule.Deserialize_Details, the counterpart of
-                // the Serialize_Details call used by StoreThreatLevelDetails.
-                return ThreatLevelSchedule.Deserialize_Details(receivedPacket.Payload);
+                return parse(receivedPacket);
             }
             catch (IXMSDKException)
             {
